The carriage's thrown cake only hurts the runner after it has landed and smashed, and the runner then runs into the smashed cake. If the falling whole cake comes down on the runner before it reaches the floor, the contact is ignored. The cake passes through the runner harmlessly and then lands behind or beside them. A cake that lands on the runner should count as a hit straight away and switch to the smushed visual. The cake should also never show two stages at once, never hit twice in one spawn, and never tell the runner to jump over a cake that has already hit them.

Right now the whole cake's trigger handler, OnTriggerEnterOriginalCake, reacts to one thing only. It acts when the cake is detached and the other collider carries GlobalValues.floorColliderTag. Any other tag is dropped, and that includes GlobalValues.playerBoneTag. The only place the runner is hurt is OnTriggerEnterSmashedCake. That handler can fire only after the smashed child has been activated by the floor contact, as the comment in OnSpawned points out. So a cake thrown so that its path crosses the runner's bones in the air does nothing at that moment. It carries on down to groundPosition, smashes, and only hurts the runner if they touch it again on the ground. For a projectile that visibly falls onto the player, that is the gap I want to close.

Here is an example with the default speeds. The cake is released at y = 2.12, and the comment in Update says it reaches groundPosition after 0.5 s and 4 units to the left. Say the runner's bone collider sits where the cake is at 0.25 s, around y = 1.12. Today the whole cake's trigger fires with the player bone tag, fails the floor comparison, and returns. Nothing is shown and CarriageCakeAttackHit is not called. With the new lines, that same contact calls CarriageCakeAttackHit once. It swaps the whole cake for the smushed one, plays the smush animation from the start, and spawns the hit effect, the splatter and the take-hit sound. The smushed cake then keeps falling and sliding under the existing Update movement. That is the behaviour I want.

The second thing the present code lacks is any record of which stage the cake is in. The stage is implied by which child happens to be active, and the handlers guard themselves only through that. This is fragile once a second path into the smushed stage exists. Floor and player contact can both arrive in the same physics step, and the original code never hides the whole cake on the smash-on-player path, because it assumed the whole cake was already gone. So I introduce a small private CakeState enum with the values Whole, Smashed and Smushed, plus a currentState field. Every visual switch goes through one helper, ShowCakeState. It records the new state and sets exactly one child active, with the other two inactive. Both trigger handlers check currentState before doing anything. As a result, each transition and its side effects happen at most once per spawn.

I considered keeping the bool-and-activeness approach and adding a player-tag branch to the floor handler that copied the existing smash body. That would duplicate the hit logic in two handlers, and the duplicates would drift apart. Having both entry points call one SmushOnPlayer method keeps the hit, the visuals, the effects and the sound identical whichever way the runner gets hit. For the same reason, the floor path moves into SmashOnFloor. Its body stays as it was: splatter at y = 0, the splat sound and the rewind-then-play of the smashed animation. The only difference is that it now routes the visibility change through ShowCakeState.

The new OnTriggerEnterOriginalCake returns early unless detached is true and currentState is still Whole. It then dispatches floor contact to SmashOnFloor and player-bone contact to SmushOnPlayer. Keeping the detached check preserves the existing rule that contact before release is ignored. The carriage holds the cake near the runner while attached, and a hit there would be wrong. The flower cake attack probably keeps relying on this, because it clears transformToAttachTo and sets detached to true only at the moment of the throw. OnTriggerEnterSmashedCake now requires currentState to be Smashed as well as the player bone tag. Under normal activation this changes nothing, but it stops a late trigger from reopening a finished cake.

OnSpawned used to switch the three children explicitly. It now calls ShowCakeState(CakeState.Whole), which does the same activation and also resets currentState. Pooled reuse therefore starts every cake as whole even if its last life ended smushed. The doc comment above OnSpawned still holds: it restores the whole cake and hides the other two. The field also has an initial value of Whole, for the case where something inspects it before the first spawn. The comment about the smashed child starting inactive is still accurate, so I leave it alone.

The swipe hint in Update needs a small adjustment. It fires on the first detached frame and suggests an upward swipe, meaning a jump over the incoming cake. If the cake has already smushed on the runner before that frame, the hint points at an obstacle that no longer matters. A trigger could run between the attack setting detached and the next Update. So the call to HintSwipePriorityDirection now runs only when currentState is not Smushed. alreadyGaveRunnerDirectionHint is still set in both cases, so the hint is never retried later in that spawn. In the common case, where the cake is still whole or smashed on the first detached frame, the hint fires exactly as before with the same direction and 2f duration.

A few edge cases are worth writing down. If floor and player contacts arrive in the same step, whichever handler runs first wins and the other sees a changed state and returns. The runner is hit at most once either way. If the cake smushes on the runner in the air, the whole child is now inactive, so its floor trigger can no longer fire on landing. Even if a stale event arrived, the state check would drop it. The smashed child never becomes active on that path, so its handler cannot fire either. The smushed cake still falls to groundPosition and slides left until the off-camera despawn, which does not depend on the stage.

There is one limitation I am accepting. If the cake is already overlapping the runner's bone collider at the instant it is released, the trigger was entered while detached was false and was ignored. No new enter event will come for that overlap. A cake released right inside the runner will therefore still only hit them through the floor-then-smashed route. Fixing that would need stay events from the delegate, and I have no evidence that the delegate exposes those. The attack probably releases the cake away from the runner, so I leave this as it is.

The placement of effects on the mid-air path follows the existing smash-on-player code. The hit effect and the splatter spawn at transform.position, with the splatter rotated to look along +y. On the ground that is at groundPosition. One boss setup sets groundPosition to -0.15f instead of the default 0.12f, and the floor splatter is still pinned to y = 0 regardless. In the air the splatter appears at the cake's height on the runner. That reads as the cake bursting on them, which is what I want. I deliberately do not move the on-player splatter to y = 0, because that would change the existing ground hit as well.

Nothing public changes. transformToAttachTo, detached, groundPosition, the prefab and effect fields and the audio clips keep their names and meanings. The boss setup that assigns them with AddComponent keeps working, and so does the attack script that sets detached. The enum, the field and the three helpers are all private. Awake is untouched, so both break animations still use ClampForever and stay on their last frame.

The class header comment describes the cake's lifecycle, and part of it becomes false. It says the smushed cake appears only after the player runs into the smashed one, and that the swipe hint is always given. I rewrite that part to cover the mid-air hit, the tracked stage and the conditional hint. I keep the rest of the description, covering attaching, sliding, despawning, trigger subscriptions and the shadow, because those are unchanged.

For a test, I would spawn the cake and release it above a collider tagged as a player bone, then check several things. CarriageCakeAttackHit should be called exactly once. Only the smushed child should be active. A later floor contact should neither reactivate the smashed child nor play the splat sound. A cake released well clear of the runner should still land, show only the smashed child, give the upward hint and then hurt the runner on contact as before. Despawning and respawning a smushed cake should bring back only the whole child, in the Whole state.

@@ -1,9 +1,12 @@
 /*
  * Runs one pooled cake projectile that swaps between three child visuals. The whole cake shows
- * while held and thrown, a smashed cake after it lands, and a smushed cake after the player runs
- * into the smashed one. While not detached it copies the attach transform each LateUpdate. Once
- * detached it slides left and down to groundPosition, gives one upward swipe hint, and is
- * despawned past the off-camera x limit. Trigger handlers on the whole and smashed children are
+ * while held and thrown, a smashed cake after it lands, and a smushed cake once the player runs
+ * into it, either into the smashed cake on the ground or into the whole cake while it is still
+ * falling. The visible stage is tracked as a CakeState, so each switch, hit and effect happens
+ * at most once per spawn. While not detached it copies the attach transform each LateUpdate. Once
+ * detached it slides left and down to groundPosition, gives one upward swipe hint unless it has
+ * already hit the player, and is despawned past the off-camera x limit. Trigger handlers on the
+ * whole and smashed children are
  * added on spawn and removed on despawn, and a pooled shadow projector follows the cake
  * throughout.
  */
@@ -44,6 +47,17 @@
 	
 	private bool alreadyGaveRunnerDirectionHint = false;
 	
+	// Which of the three child visuals is showing. During one spawn it only moves forward:
+	// Whole to Smashed on the floor, Whole or Smashed to Smushed on the player.
+	private enum CakeState
+	{
+		Whole,
+		Smashed,
+		Smushed
+	}
+	
+	private CakeState currentState = CakeState.Whole;
+	
 	private void Awake()
 	{
 		originalCakePhysicComponent = originalCake.GetComponent<PhysicsDelegate>();
@@ -77,9 +91,8 @@
 		detached = false;
 		alreadyGaveRunnerDirectionHint = false;
 		
-		originalCake.SetActiveRecursively(true);
-		smashedCake.SetActiveRecursively(false);
-		smushedCake.SetActiveRecursively(false);
+		// Also resets the stage, so a cake that ended smushed comes back whole.
+		ShowCakeState(CakeState.Whole);
 		
 		originalCakePhysicComponent.onTriggerEnter += OnTriggerEnterOriginalCake;
 		// The smashed child starts inactive, so its player trigger can only fire after the whole
@@ -134,7 +147,11 @@
 			//give a swipe direction hint to the player
 			if(!alreadyGaveRunnerDirectionHint)
 			{
-				GlobalPointer.gestureManager.HintSwipePriorityDirection(FingerGestures.SwipeDirection.Up, 2f);
+				// A cake that already came down on the player leaves nothing to jump over.
+				if(currentState != CakeState.Smushed)
+				{
+					GlobalPointer.gestureManager.HintSwipePriorityDirection(FingerGestures.SwipeDirection.Up, 2f);
+				}
 				
 				alreadyGaveRunnerDirectionHint = true;
 			}
@@ -165,66 +182,103 @@
 	
 	private void OnTriggerEnterOriginalCake(Collider other)
 	{
-		// Floor contact before release is ignored.
-		if(detached && other.tag == GlobalValues.floorColliderTag)
-		{
-			originalCake.SetActiveRecursively(false);
-			smashedCake.SetActiveRecursively(true);
-			
-			smashedCakeAnimComponent.Rewind();
-			smashedCakeAnimComponent.Play();
-			
-			if(hitSplatterEffectPrefab)
-			{
-				Quaternion spawnRotation = Quaternion.identity;
-				spawnRotation.SetLookRotation(new Vector3(0f,1f,0f));
-				
-				Vector3 spawnPosition = transform.position;
-				// The splatter sits on y = 0 rather than at the cake's height.
-				spawnPosition.y = 0f;
-				
-				//impact effect
-				PoolManager.Pools[GlobalValues.fxSpawnPool].Spawn(hitSplatterEffectPrefab.transform, spawnPosition, spawnRotation);
-			}
-			
-			if(cakeSplatSFX)
-			{
-				GlobalPointer.audioListenerManager.PlaySFX(cakeSplatSFX);
-			}
+		// Contact before release is ignored, and so is anything that arrives after the whole cake
+		// has already been swapped out.
+		if(!detached || currentState != CakeState.Whole)
+		{
+			return;
+		}
+		
+		if(other.tag == GlobalValues.floorColliderTag)
+		{
+			SmashOnFloor();
+		}
+		else if(other.tag == GlobalValues.playerBoneTag)
+		{
+			// The falling cake came down on the player before reaching the floor, so it skips the
+			// smashed stage entirely.
+			SmushOnPlayer();
 		}
 	}
 	
 	private void OnTriggerEnterSmashedCake(Collider other)
 	{
-		if(other.tag == GlobalValues.playerBoneTag)
-		{
-			GlobalPointer.runnerDefenseLogic.CarriageCakeAttackHit();
-			
-			smashedCake.SetActiveRecursively(false);
-			smushedCake.SetActiveRecursively(true);
-			
-			smushedCakeAnimComponent.Rewind();
-			smushedCakeAnimComponent.Play();
-			
-			if(hitEffectPrefab)
-			{
-				//impact effect
-				PoolManager.Pools[GlobalValues.playerFxSpawnPool].Spawn(hitEffectPrefab.transform, transform.position, hitEffectPrefab.transform.rotation);
-			}
-			
-			if(hitSplatterEffectPrefab)
-			{
-				Quaternion spawnRotation = Quaternion.identity;
-				spawnRotation.SetLookRotation(new Vector3(0f,1f,0f));
-				
-				//impact effect
-				PoolManager.Pools[GlobalValues.fxSpawnPool].Spawn(hitSplatterEffectPrefab.transform, transform.position, spawnRotation);
-			}
-			
-			if(cakeTakeHitSFX)
-			{
-				GlobalPointer.audioListenerManager.PlaySFX(cakeTakeHitSFX);
-			}
-		}
+		// Only a cake that is still lying smashed can be run into.
+		if(currentState == CakeState.Smashed && other.tag == GlobalValues.playerBoneTag)
+		{
+			SmushOnPlayer();
+		}
+	}
+	
+	private void SmashOnFloor()
+	{
+		ShowCakeState(CakeState.Smashed);
+		
+		smashedCakeAnimComponent.Rewind();
+		smashedCakeAnimComponent.Play();
+		
+		if(hitSplatterEffectPrefab)
+		{
+			Quaternion spawnRotation = Quaternion.identity;
+			spawnRotation.SetLookRotation(new Vector3(0f,1f,0f));
+			
+			Vector3 spawnPosition = transform.position;
+			// The splatter sits on y = 0 rather than at the cake's height.
+			spawnPosition.y = 0f;
+			
+			//impact effect
+			PoolManager.Pools[GlobalValues.fxSpawnPool].Spawn(hitSplatterEffectPrefab.transform, spawnPosition, spawnRotation);
+		}
+		
+		if(cakeSplatSFX)
+		{
+			GlobalPointer.audioListenerManager.PlaySFX(cakeSplatSFX);
+		}
+	}
+	
+	/// <summary>
+	/// Hits the player once, from either the whole cake in the air or the smashed cake on the
+	/// ground, and shows the smushed cake.
+	/// </summary>
+	private void SmushOnPlayer()
+	{
+		GlobalPointer.runnerDefenseLogic.CarriageCakeAttackHit();
+		
+		ShowCakeState(CakeState.Smushed);
+		
+		smushedCakeAnimComponent.Rewind();
+		smushedCakeAnimComponent.Play();
+		
+		if(hitEffectPrefab)
+		{
+			//impact effect
+			PoolManager.Pools[GlobalValues.playerFxSpawnPool].Spawn(hitEffectPrefab.transform, transform.position, hitEffectPrefab.transform.rotation);
+		}
+		
+		if(hitSplatterEffectPrefab)
+		{
+			Quaternion spawnRotation = Quaternion.identity;
+			spawnRotation.SetLookRotation(new Vector3(0f,1f,0f));
+			
+			//impact effect
+			PoolManager.Pools[GlobalValues.fxSpawnPool].Spawn(hitSplatterEffectPrefab.transform, transform.position, spawnRotation);
+		}
+		
+		if(cakeTakeHitSFX)
+		{
+			GlobalPointer.audioListenerManager.PlaySFX(cakeTakeHitSFX);
+		}
+	}
+	
+	/// <summary>
+	/// Records newState and shows only the child that matches it.
+	/// </summary>
+	private void ShowCakeState(CakeState newState)
+	{
+		currentState = newState;
+		
+		originalCake.SetActiveRecursively(newState == CakeState.Whole);
+		smashedCake.SetActiveRecursively(newState == CakeState.Smashed);
+		smushedCake.SetActiveRecursively(newState == CakeState.Smushed);
 	}
 }
